When a build stages only part of a plug-in, installing it damages the host. The loose copy from an older layout is deleted, the container folder is created, and some files are copied. Then the install stops at the first item that was not staged. The operator ends up with a half-installed plug-in, or no working plug-in at all, and the error names only one missing item. An install should check that everything the manifest lists was staged before it touches the host. When anything is missing it should leave the host untouched and name every missing item in the message.

Today `Act` does the install work in a fixed order inside one try block. It computes the staged folder from `host.StagedPath`. If the host has a `Container`, it calls `RemovePreviousLooseInstall`. It creates the destination when installing, and then walks `host.Files`, copying each item. An item that exists neither as a directory nor as a file in the staging folder raises a `FileNotFoundException`. The comment beside that throw already admits the consequence: the host stops at the first missing item, and whatever was copied before it stays in place.

That order is the real weakness. Staging completeness is only discovered halfway through changing the host. By then `RemovePreviousLooseInstall` has deleted the copy of the plug-in the operator was running, and `Directory.CreateDirectory` has made the container. The earlier manifest items sit in it without the later ones. The result is reported as failed, but the machine is worse off than before the attempt.

Here is a concrete case. A host has a container and lists "Foo.8li" then "Foo Resources", and the build staged only "Foo.8li". At present the loose "Foo.8li" and "Foo Resources" in the host's plugins folder are deleted. The container is created, "Foo.8li" is copied into it, and the loop then throws with "The manifest lists Foo Resources for X and this build did not stage it." The operator is left with a partial plug-in in the container and nothing at the old location. After the change, the check runs before the install path changes anything and throws the same message. The loose copy stays, no container appears, and nothing is copied. If neither item was staged, the current message names only "Foo.8li". The new one reads "The manifest lists Foo.8li, Foo Resources for X and this build did not stage them."

I add a private helper, `FindMissingStagedItems`, that walks `host.Files` in manifest order. It applies the same test the copy loop uses, `Directory.Exists` or `File.Exists` on `Path.Combine(staged, file)`, and collects the items that fail both. Using the identical test matters. Otherwise the check and the copy could disagree about what counts as staged. `Act` calls it only when installing, right after `staged` is computed and before the loose-install removal. Uninstalls never read the staging folder, so they must not be held back by a build that is missing files.

For the message I keep the existing sentence exactly when one item is missing, including passing that item's source path as the exception's file name. The usual case of a single forgotten file then reads the same through `Describe` as it does now. With several missing items I join them with ", " in manifest order, switch "it" to "them", and pass the staged folder as the file name. Only `ex.Message` reaches `result.Error`, so the file name argument is mostly for the log.

I considered an alternative: keep the loop as the only check and roll back on failure, deleting what was copied and restoring the loose copy. That needs a backup of the files `RemovePreviousLooseInstall` deletes, and it makes the recovery path do more risky I/O exactly when things have already gone wrong. A check that runs before any change is simpler and cannot fail halfway. I also considered moving the check into `InstallAll` so it runs over the whole manifest first. That would stop good hosts from installing because one host is incomplete. The per-host behaviour the `InstallAll` comment describes, where one failure does not stop the rest, should stay.

The check happens inside the existing try, so the outcome flows through the same catch. `Succeeded` is false, `Error` carries the message, and the failure is logged with the destination. `result.Destination` is still set before the try, as today. A host that is not installed on this machine returns before any of this, so it still reports as not applicable even when its staging is incomplete. That matches today, since the missing files were never reached for such a host.

The throw inside the copy loop stays. Between the check and the copy, a staged item could vanish, for example when the staging folder is being cleaned by something else. The loop still has to cope with that. Its comment becomes false as written, though, so I reword it to say the branch is reached only when an item disappears after the check. The doc comment on `RemovePreviousLooseInstall` gains a line saying it runs only once staging is known to be complete. `Install` gets a summary stating that nothing is changed when staging is incomplete, since callers such as the elevated process rely on `InstallAll` and may want to know the guarantee.

Edge cases are as follows. A host whose `Files` list is empty has nothing missing, and it behaves exactly as now. A missing staging folder makes every item missing, so the message lists them all and the host is untouched. A host with no `Container` never called the loose removal anyway. For that host the gain is that the destination is no longer left with some files copied. If the destination directory did not exist, it is no longer created.

A test should stage a host with two items and remove one. It should assert that the loose copy still exists afterwards and that the container directory was not created. It should also assert that `Error` equals the single-item sentence. A second case removes both items, expects the joined, plural message in manifest order, and confirms no file was copied. A third runs an uninstall with an empty staging folder and expects it to succeed as before.

@@ -258,6 +258,11 @@
             return Load().Select(Uninstall).ToList();
         }
 
+        /// <summary>
+        /// Install one plug-in. When the build did not stage every item the manifest lists for
+        /// the host, nothing in the host's folders is changed and the result names every missing
+        /// item.
+        /// </summary>
         public static PluginActionResult Install(PluginHost host)
         {
             return Act(host, true);
@@ -297,6 +302,23 @@
                 // Manifest paths use forward slashes. For example, "Host/Win" becomes
                 // Plugins\Host\Win under the base directory.
                 string staged = Path.Combine(Path.Combine(BaseDirectory, StagingDirectoryName), host.StagedPath.Replace('/', Path.DirectorySeparatorChar));
+
+                if (installing)
+                {
+                    // Every listed item is checked before anything is changed, so a build that
+                    // staged only part of the plug-in leaves the host exactly as it found it,
+                    // including any copy left by an older layout.
+                    List<string> missing = FindMissingStagedItems(host, staged);
+                    if (missing.Count == 1)
+                    {
+                        throw new FileNotFoundException("The manifest lists " + missing[0] + " for " + host.DisplayName + " and this build did not stage it.", Path.Combine(staged, missing[0]));
+                    }
+
+                    if (missing.Count > 1)
+                    {
+                        throw new FileNotFoundException("The manifest lists " + string.Join(", ", missing.ToArray()) + " for " + host.DisplayName + " and this build did not stage them.", staged);
+                    }
+                }
 
                 if (!string.IsNullOrEmpty(host.Container))
                 {
@@ -330,8 +352,9 @@
                         }
                         else
                         {
-                            // This stops the host at the first missing item, and items copied
-                            // before it stay in place.
+                            // Staging was checked before anything was changed, so this is reached
+                            // only when an item vanishes after that check. The host stops here,
+                            // and items copied before it stay in place.
                             throw new FileNotFoundException("The manifest lists " + file + " for " + host.DisplayName + " and this build did not stage it.", source);
                         }
                     }
@@ -370,7 +393,8 @@
 
         /// <summary>
         /// An installation dropped into the host's own plugins folder rather than a container is
-        /// removed first, so that two copies of the plug-in are not loaded.
+        /// removed first, so that two copies of the plug-in are not loaded. An install reaches this
+        /// only once every staged item is known to be present.
         /// </summary>
         private static void RemovePreviousLooseInstall(PluginHost host, string hostPluginDirectory)
         {
@@ -403,6 +427,26 @@
 
                 Logger.InfoFormat("Removed the {0} plug-in from its previous location {1}", host.DisplayName, loose);
             }
+        }
+
+        /// <summary>
+        /// The items the manifest lists for the host that this build did not stage, in manifest
+        /// order. An item counts as staged when it exists as either a directory or a file, the
+        /// same test the copy uses.
+        /// </summary>
+        private static List<string> FindMissingStagedItems(PluginHost host, string staged)
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in host.Files)
+            {
+                string source = Path.Combine(staged, file);
+                if (!Directory.Exists(source) && !File.Exists(source))
+                {
+                    missing.Add(file);
+                }
+            }
+
+            return missing;
         }
 
         public static void WriteResults(string path, IList<PluginActionResult> results)
